Loading or unloading an extension assembly is all or nothing. If one type cannot be loaded or one command cannot be registered, Initialize(Assembly) abandons everything after it. If one command class throws during DefunLisp, UnDefunLisp or UnDefunFuns, the classes after it are never reached, and unregistered commands can be left behind. A single faulty command should cost only itself: report the failure at the prompt as Initialize does now, and carry on with the rest. DefunLisp, UnDefunLisp and UnDefunFuns should therefore report such failures rather than pass them to the caller, and UnDefunFuns should always finish with an empty holder.

The holder has four operations that walk over many independent things: Initialize walks over types and commands, while DefunLisp, UnDefunLisp and UnDefunFuns walk over command classes. In each of them the first exception ends the walk. Nothing about one command makes the next one invalid, so the damage from a failure is set by where the exception happens to be caught and not by what is actually broken.

In Initialize the cause is a single catch around the whole scan. Its own comment says so: any exception stops the scan, and the classes added before it stay with their commands registered. The result is a half-loaded assembly whose contents depend on the order in which reflection returns the types. The user sees one exception text and then finds that unrelated commands are unknown.

Take an assembly with three scanned classes holding two, three and four commands, where registering the second command of the middle class throws. Today the scan registers two commands, then one, then stops, so three commands exist. With each registration guarded separately, the middle class keeps two of its three and the last class gets all four, so eight commands exist and the one failure is still printed.

That example shows that I need two levels of guarding. AddCommand runs once per attribute, and that is the natural unit for a bad command, so each call gets its own guard inside the two existing loops. Anything else that goes wrong while handling a type is caught once per type. There I give up the rest of that type and move to the next, because going on with a type whose setup failed halfway could register commands against a class that is not ready.

There is a third failure point, before any type is looked at. In the else branch the types come from GetExportedTypes, which can throw when a type depends on an assembly that is missing. That call returns either everything or nothing, so a guard around each type cannot help with it. A plugin with one class built against an absent library would still lose every command, which is precisely the case the task describes.

For this I fall back to GetTypes when GetExportedTypes fails. Its ReflectionTypeLoadException carries the types that did load, with null in place of the others. I filter those on null and on IsVisible, so that the fallback offers only types visible outside the assembly, which is the set the normal call is meant to give. Using GetTypes all the time would be simpler, but it would make the ordinary case depend on my filter matching GetExportedTypes exactly. As a fallback it runs only where today nothing is registered at all.

The original exception from GetExportedTypes is printed before the fallback starts, so nobody is left wondering why a class is missing. If GetTypes fails in some way other than ReflectionTypeLoadException, that exception reaches the catch in FindCommandTypes, is printed as well, and an empty type array comes back. Initialize then has nothing to loop over and returns quietly, and a null assembly ends the same way, reported and not thrown.

The structure follows from this. The lines that choose the types become FindCommandTypes, with their own catch, and Initialize keeps its name, parameter and return type but starts directly at the loop. With the try inside the loop, the null and IsClass check and the code below it keep their place and nesting. I prefer that to breaking the registration code into several methods, since its logic is not what is wrong.

DefunLisp and UnDefunLisp both walk the list with a hand-driven enumerator and call one method per class, with no catch of their own. An exception from the first class leaves this method and the later classes are skipped. I turn both into plain foreach loops with a guard around each call. The element cast is the same one as before, so a DaltaNiaPerDocCmdClass is still handled through its base type. The guard covers a whole class: if one of several functions inside a class fails, what happens to its neighbours is probably decided in that class, and I leave that alone.

UnDefunFuns matters most, because stopping early there leaves commands registered for an assembly that is being taken away. Say the list holds three classes and the first throws while unregistering. Today the other two are untouched, CleanUp is not run for any of them, and m_commandClasses.Clear is not reached, so the list still holds three. Under the new lines the exception is printed, the other two are unregistered, and the list ends with a count of zero.

Within one class I guard UnDefunFuns and CleanUp separately. A per-document class whose unregistering fails still has per-document state to release, and one guard around both calls would skip that. I also keep the two steps next to each other for each class and do not do one full pass of each, because that is the order they run in now and I have no reason to change it. Clearing the list even after a failure means the failed class cannot be retried through this holder, which I accept: a retry would also go over classes that are already unregistered.

The guard itself is one small private method, RunReported, which takes an Action and passes the exception text to gcedPrompt, the same reporting Initialize uses today. The alternative is to write the same try and catch six times, which would bury the loops. The lambdas run immediately, so capturing the loop index or gmcc is safe. They also accept the called methods whatever those return.

The visible difference for callers is that the last three operations no longer throw when a command class does. The loader calls each of them as a plain statement and uses no result, so it still compiles. If it has a catch that relies on such an exception, that still has to be checked, but the failure is no less visible because it is printed. Initialize already printed its failures, though a bad assembly may now print several texts where it printed one. TerminateExtension is outside this, since it deals with a single application object and has nothing further to carry on with.

A test should pin down the counts above: one failing registration between good ones leaves all the good ones registered, and a type that fails does not affect the next. It should cover an assembly with an unloadable exported type, checking that the loadable public classes are registered and the internal ones are not. For unloading, it should make the first of several classes throw and check that the others are unregistered, that CleanUp still runs on a per-document class whose own unregistering failed, and that nothing reaches the caller. An assembly without faults should give the same classes in the same order and print nothing.

@@ -6,9 +6,14 @@
  * command classes for each type. DefunLisp and UnDefunLisp forward to every class, and UnDefunFuns
  * unregisters and empties them. TerminateExtension calls Terminate on the application and then
  * drops it, so the finalizer finds nothing left to terminate.
+ *
+ * In Initialize(Assembly), DefunLisp, UnDefunLisp and UnDefunFuns a failure costs only what it
+ * touches: a type that does not load, a command that does not register or a command class that
+ * throws is reported with gcedPrompt, and the rest is still handled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Solvania.Renvevel.Runtime;
 using static pribemex;
@@ -53,7 +58,7 @@
         /**
          * Metods to process CommandClass
          **/
-        public void Initialize(Assembly assembly)     
+        private static Type[] FindCommandTypes(Assembly assembly)
         {
             try
             {
@@ -72,10 +77,60 @@
                 }
                 else
                 {
-                     types = assembly.GetExportedTypes();
-                }
-
-                foreach (Type type in types)
+                     types = GetLoadableTypes(assembly);
+                }
+
+                return types;
+            }
+            catch (System.Exception ex)
+            {
+                // Without a list of types there is nothing to scan.
+                gcedPrompt(ex.ToString());
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (System.Exception ex)
+            {
+                // One type that cannot be loaded fails the whole call, so the failure is reported
+                // and the types that do load are picked out below.
+                gcedPrompt(ex.ToString());
+            }
+
+            Type[] candidates;
+            try
+            {
+                candidates = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that did not load.
+                candidates = ex.Types;
+            }
+
+            List<Type> loaded = new List<Type>();
+            foreach (Type candidate in candidates)
+            {
+                // IsVisible leaves out the types that GetExportedTypes would not return.
+                if (candidate != null && candidate.IsVisible)
+                {
+                    loaded.Add(candidate);
+                }
+            }
+            return loaded.ToArray();
+        }
+
+        public void Initialize(Assembly assembly)
+        {
+            foreach (Type type in FindCommandTypes(assembly))
+            {
+                try
                 {
                     // A null Type from an attribute is skipped, and so are non-class types such as
                     // interfaces and structs.
@@ -108,7 +163,9 @@
                                     // DaltaNiaPerDocCmdClass holding one run.
                                     for (int i = 0; i < cacmds.Length; i++)
                                     {
-                                        gmcc.AddCommand((ICommandLineCallable)cacmds[i], eMember);
+                                        // A command that fails to register does not hold back
+                                        // the ones after it.
+                                        RunReported(() => gmcc.AddCommand((ICommandLineCallable)cacmds[i], eMember));
                                     }
                                 }
                                 else 
@@ -123,58 +180,49 @@
                                     }
                                     for (int i = 0; i < cacmds.Length; i++)
                                     {
-                                        commandClass.AddCommand((ICommandLineCallable)cacmds[i], eMember);
+                                        RunReported(() => commandClass.AddCommand((ICommandLineCallable)cacmds[i], eMember));
                                     }
                                 }
                             }                            
                         }
                     }                    
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception stops the scan. Classes added before it stay in m_commandClasses
-                // with their commands registered.
-                gcedPrompt(ex.ToString());
+                catch (System.Exception ex)
+                {
+                    // The rest of this type is given up, and the scan goes on with the next type.
+                    // Classes already added stay in m_commandClasses with their commands
+                    // registered.
+                    gcedPrompt(ex.ToString());
+                }
             }
         }
 
         public void DefunLisp()
         {
-            IEnumerator enumerator = m_commandClasses.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    ((DaltaNiaCmdClass)enumerator.Current).ReDefunLisp();
-                } while (enumerator.MoveNext());
+            foreach (DaltaNiaCmdClass cmdClass in m_commandClasses)
+            {
+                RunReported(() => cmdClass.ReDefunLisp());
             }
         }
        
         public void UnDefunLisp()
         {
-            IEnumerator enumerator = m_commandClasses.GetEnumerator();
-            if (enumerator.MoveNext())
-            { 
-                do
-                {
-                    ((DaltaNiaCmdClass)enumerator.Current).UnDefunLisp();
-                } while (enumerator.MoveNext());
+            foreach (DaltaNiaCmdClass cmdClass in m_commandClasses)
+            {
+                RunReported(() => cmdClass.UnDefunLisp());
             }
         }
 
         internal void UnDefunFuns()
         {
-            IEnumerator enumerator = m_commandClasses.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // A DaltaNiaPerDocCmdClass also matches this cast, so it is unregistered here and
-                // then cleaned up below.
-                DaltaNiaCmdClass cmdClass = enumerator.Current as DaltaNiaCmdClass;
-                cmdClass?.UnDefunFuns();
-
-                var cmdClass2 = enumerator.Current as DaltaNiaPerDocCmdClass;
-                cmdClass2?.CleanUp();
+            foreach (DaltaNiaCmdClass cmdClass in m_commandClasses)
+            {
+                // The two steps are guarded apart, so a DaltaNiaPerDocCmdClass is cleaned up even
+                // when unregistering it fails.
+                RunReported(() => cmdClass.UnDefunFuns());
+
+                var perDocClass = cmdClass as DaltaNiaPerDocCmdClass;
+                RunReported(() => perDocClass?.CleanUp());
             }
 
             m_commandClasses.Clear();
@@ -192,6 +240,22 @@
             m_app = null;
         }
 
+        /**
+         * Runs one step of a longer walk. An exception is reported and not passed on, so the
+         * caller can go on with the next step.
+         **/
+        private static void RunReported(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                gcedPrompt(ex.ToString());
+            }
+        }
+
         IExtensionApplication m_app;
         ArrayList m_commandClasses;
 
